The share settings tests stop short of several behaviours users depend on. Browsing is checked for just one folder with one space. Nothing checks that a browsed folder is what Set stores. Set is only exercised with authentication switched on, so a Set that shows the admin note unconditionally would pass. No test shows that the replaced share's type and user list are carried over rather than rewritten as fixed defaults. No test covers saving a share under its existing name. Add cases for these, and drive the folder browser the same way everywhere.

The test class drives the share settings form through `Open`, which seeds the SMB server key with one share called "disk" (path `\System_Disk`, Type 0, UserList "admin;"), adapter LAN1, authentication off and device name "WinPAC", then shows the form. Each test edits controls or clicks buttons through `Forms.Run` and reads the outcome back from the registry.

The browsing test answers the folder browser inline. It takes `tvFolders`, records the root's text and its children's names, selects System_Disk and then My Data by hand, and clicks `btOk`. That callback is about a dozen lines. Every new browsing case would copy it, and each copy could drift slightly in how it reaches a node. I want one helper that takes the folder names from the root down, selects each in turn, confirms, and returns the recorded top-level names. The existing test keeps its assertions on "My Device" and "windows" by using that return value.

The helper walks exactly as the present test does. It starts from `tree.Nodes[0]`, finds each named child under the node reached so far, sets `tree.SelectedNode` to it, and clicks `btOk`. I deliberately do not select the root itself first. The existing test never did, and selecting the root could fire the form's selection handler with a different path. Keeping the walk identical means the rewritten browsing test exercises exactly what it exercised before. The helper's `params string[]` lets a top-level pick be written as one folder name.

Browsing coverage is thin. The only case is "My Data", a folder with a single space, two levels down. Two gaps follow. The first is a folder directly under the root with no space. Browsing to windows should give `\windows` as the path and "windows" as the name. That pins the leading backslash and shows that a name without spaces passes through untouched. The second is a name with more than one space. The comment says the share name is the folder name "with its space removed". With "My Old Data", a derivation that removes only the first space would produce "MyOld Data". The wanted name is "MyOldData". The new test creates that folder under `Device.State` before `Open`, in the same order the existing test uses for "My Data", and then expects the path `\System_Disk\My Old Data` with the name "MyOldData".

Nothing currently ties browsing to saving. The browse test stops at the text boxes, and the Set tests type paths in by hand. A test that browses to My Data and then clicks `butSetting` should find exactly one share, "MyData", whose Path is `\System_Disk\My Data`. The key name has no space while the stored path keeps it. That is the whole point of the derived name, and only an end-to-end case shows it.

Set is tested once, with `ckbNotAllowAnyUser` checked. It expects the note about the admin password followed by "Set OK". The first-share test reads only `.Last()` because the note may come first. So no test requires the note to be absent when authentication stays off. Load leaves the box unchecked for the seeded `UseAuthentication` of 0, so a Set with only the share name and path changed should show exactly one message, "Set OK". It should also store `UseAuthentication` 0. It should leave AdapterList at "LAN1" and the Ident name at "WinPAC", because those controls still hold what Load put in them. It should also log the `services.exe refresh SMB0:` call. Asserting the whole message array here is the sharper check the current tests lack.

The existing Set test says that Type 0 and "admin;" "carry over from the seeded share". Those are also the most obvious defaults a Set could write, so the assertion cannot tell carrying over from hard-coding. I want a case that changes the seeded share to Type 1 and UserList "admin;guest;" before showing a second form. It follows the established pattern of opening once to seed and then changing the registry. It then saves under a new name, "data". Under carrying over, the new key holds `\System_Disk`, 1 and "admin;guest;". Under hard-coded defaults it would hold 0 and "admin;". The path is `\System_Disk` because Load showed the seeded path and the test leaves that box alone. The seeded Shares key's only subkey is "disk", so "data" should then be the only subkey.

Another missing case is saving under the name that is already there. The replace test proves the old key goes away when the name changes. It does not prove that keeping the name leaves one key rather than failing or producing a duplicate. Opening with the seed and changing only the folder box to `\windows` should leave `Shares` with just "disk", now with Path `\windows`. Here I read the confirmation with `.Last()`, as the first-share test does. This case is about the registry outcome, and the no-authentication test already pins the exact messages.

I also add `Assert.Empty(shown)` at the start of the existing Set test. It is cheap. It ensures a failure in Load cannot masquerade as a Set failure later in that test, and it only tightens what is checked.

The file's header comment describes how tests drive the form. It gains one sentence saying that browsing goes through a single helper. A reader looking for how the browser is answered then knows where to look. Apart from the browsing test's callback, which now sits in the helper, no existing assertion is removed or loosened.

There are a few edge cases in the new tests. `Forms.Logged` is probably a log that accumulates across the run, so the no-authentication test's refresh check is at worst as strong as the existing one and adds no new fragility. `Directory.CreateDirectory` is idempotent. The "My Data" folder created in both browsing tests therefore causes no conflict whichever order xunit runs them in. The Type comparison uses an `object[]` of boxed ints, the same shape the replace test already uses, so `Assert.Equal` compares 1 with the boxed DWord value correctly.

To show what the new cases distinguish: browsing to System_Disk then My Old Data should yield a folder box of `\System_Disk\My Old Data` and a name of "MyOldData". A single-replace implementation would yield "MyOld Data" and fail. Starting from Type 1 and "admin;guest;" and saving as "data" should yield `\System_Disk`, 1 and "admin;guest;" under `Shares\data`. Hard-coded defaults would show 0 and "admin;" and fail.

All calls stay within what the file already uses: `Forms.Run` with and without the browser callback, `Forms.Get`, `Forms.Logged`, `Device.State`, the registry API and LINQ. No new imports are needed, and the public test and helper names that exist today are unchanged.

@@ -4,7 +4,8 @@
  * messages Load raised. Each test then edits controls or clicks buttons through Forms.Run, which
  * collects the message boxes shown, and reads the outcome back from the registry, the device
  * record or the controls. Tests that need another starting state open once to seed, then change
- * the registry before creating a second form.
+ * the registry before creating a second form. Browsing goes through one helper that answers the
+ * folder browser, so every test picks folders the same way.
  */
 extern alias Share;
 using System;
@@ -58,6 +59,28 @@
     /// </summary>
     static string Text(Form1 f, string box) { return Forms.Get<TextBox>(f, box).Text; }
 
+    // Clicks butSharefolder and answers the folder browser while it is open: records the root
+    // node's text followed by the names of its children, selects each of the given folders in turn
+    // from the root down, and confirms with btOk. Returns the recorded top-level names.
+    static string[] Browse(Form1 f, params string[] folders)
+    {
+        string[] top = null;
+        Forms.Run(Forms.Get<Button>(f, "butSharefolder").PerformClick, browser =>
+        {
+            TreeView tree = Forms.Get<TreeView>(browser, "tvFolders");
+            TreeNode root = tree.Nodes[0];
+            top = new[] { root.Text }.Concat(root.Nodes.Cast<TreeNode>().Select(n => n.Text)).ToArray();
+            TreeNode node = root;
+            foreach (string folder in folders)
+            {
+                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == folder);
+                tree.SelectedNode = node;
+            }
+            Forms.Get<Button>(browser, "btOk").PerformClick();
+        });
+        return top;
+    }
+
     [Fact]
     public void LoadShowsTheNameTheAdapterTheAuthenticationAndTheFirstShare()
     {
@@ -94,20 +117,8 @@
         Directory.CreateDirectory(Path.Combine(Device.State, "System_Disk", "My Data"));
         using (Form1 f = Open(out shown))
         {
-            string[] top = null;
-            // The second argument answers the folder browser while it is open: it records the
-            // top-level names, walks down to System_Disk then My Data, and confirms with btOk.
-            Forms.Run(Forms.Get<Button>(f, "butSharefolder").PerformClick, browser =>
-            {
-                TreeView tree = Forms.Get<TreeView>(browser, "tvFolders");
-                TreeNode root = tree.Nodes[0];
-                // The root node's text followed by the names of its children, so the assertions
-                // can check both the root label and a sibling folder such as windows.
-                top = new[] { root.Text }.Concat(root.Nodes.Cast<TreeNode>().Select(n => n.Text)).ToArray();
-                tree.SelectedNode = root.Nodes.Cast<TreeNode>().First(n => n.Text == "System_Disk");
-                tree.SelectedNode = tree.SelectedNode.Nodes.Cast<TreeNode>().First(n => n.Text == "My Data");
-                Forms.Get<Button>(browser, "btOk").PerformClick();
-            });
+            // The root label and a sibling folder such as windows come back from the browser.
+            string[] top = Browse(f, "System_Disk", "My Data");
             Assert.Equal("My Device", top[0]);
             Assert.Contains("windows", top);
             Assert.Equal(@"\System_Disk\My Data", Text(f, "txtShareFolder"));
@@ -118,11 +129,56 @@
     }
 
     [Fact]
+    public void BrowsingATopLevelFolderUsesItsNameAsIs()
+    {
+        string[] shown;
+        using (Form1 f = Open(out shown))
+        {
+            Assert.Empty(shown);
+            // windows sits directly under the root and holds no space, so the derived name is the
+            // folder name unchanged and the path has a single leading backslash.
+            Browse(f, "windows");
+            Assert.Equal(@"\windows", Text(f, "txtShareFolder"));
+            Assert.Equal("windows", Text(f, "txtShareFolderName"));
+        }
+    }
+
+    [Fact]
+    public void BrowsingRemovesEverySpaceFromTheName()
+    {
+        string[] shown;
+        Directory.CreateDirectory(Path.Combine(Device.State, "System_Disk", "My Old Data"));
+        using (Form1 f = Open(out shown))
+        {
+            Browse(f, "System_Disk", "My Old Data");
+            Assert.Equal(@"\System_Disk\My Old Data", Text(f, "txtShareFolder"));
+            // Removing only the first space would leave "MyOld Data", which still holds a space.
+            Assert.Equal("MyOldData", Text(f, "txtShareFolderName"));
+        }
+    }
+
+    [Fact]
+    public void ABrowsedFolderIsWhatSettingStores()
+    {
+        string[] shown;
+        Directory.CreateDirectory(Path.Combine(Device.State, "System_Disk", "My Data"));
+        using (Form1 f = Open(out shown))
+        {
+            Browse(f, "System_Disk", "My Data");
+            Assert.Equal("Set OK", Forms.Run(Forms.Get<Button>(f, "butSetting").PerformClick).Last());
+        }
+        // The key takes the derived name without the space, while its Path keeps the space.
+        Assert.Equal(new[] { "MyData" }, Smb.OpenSubKey("Shares").GetSubKeyNames());
+        Assert.Equal(@"\System_Disk\My Data", Smb.OpenSubKey(@"Shares\MyData").GetValue("Path"));
+    }
+
+    [Fact]
     public void SettingReplacesTheShareWritesTheSettingsRefreshesSmbAndCloses()
     {
         string[] shown;
         using (Form1 f = Open(out shown))
         {
+            Assert.Empty(shown);
             Forms.Get<TextBox>(f, "txtDeviceName").Text = "PAC-7";
             Forms.Get<TextBox>(f, "txtShareFolder").Text = @"\windows";
             Forms.Get<TextBox>(f, "txtShareFolderName").Text = "win";
@@ -154,6 +210,29 @@
     }
 
     [Fact]
+    public void SettingWithoutAuthenticationOnlyConfirmsAndKeepsItOff()
+    {
+        string[] shown;
+        using (Form1 f = Open(out shown))
+        {
+            Forms.Get<TextBox>(f, "txtShareFolder").Text = @"\windows";
+            Forms.Get<TextBox>(f, "txtShareFolderName").Text = "win";
+            // Load left ckbNotAllowAnyUser unchecked, so no note about the admin password comes
+            // before the confirmation.
+            Assert.Equal(new[] { "Set OK" }, Forms.Run(Forms.Get<Button>(f, "butSetting").PerformClick));
+            Assert.True(f.IsDisposed || !f.Visible);
+        }
+        RegistryKey shares = Smb.OpenSubKey("Shares");
+        Assert.Equal(new[] { "win" }, shares.GetSubKeyNames());
+        Assert.Equal(0, shares.GetValue("UseAuthentication"));
+        // The adapter and the device name were not touched, so the values Load showed are written
+        // back unchanged.
+        Assert.Equal("LAN1", Smb.GetValue("AdapterList"));
+        Assert.Equal("WinPAC", Registry.LocalMachine.OpenSubKey("Ident").GetValue("Name"));
+        Assert.True(Forms.Logged("services.exe refresh SMB0:"));
+    }
+
+    [Fact]
     public void AFirstShareIsAddedOnceItHasAName()
     {
         string[] shown;
@@ -179,6 +258,29 @@
     }
 
     [Fact]
+    public void SettingCarriesTheTypeAndUsersOfTheReplacedShare()
+    {
+        string[] shown;
+        Open(out shown).Dispose();
+        // Other values than the seed's, so a Set that wrote fixed defaults would fail here.
+        using (RegistryKey disk = Smb.CreateSubKey(@"Shares\disk"))
+        {
+            disk.SetValue("Type", 1, RegistryValueKind.DWord);
+            disk.SetValue("UserList", "admin;guest;");
+        }
+        using (Form1 f = new Form1())
+        {
+            Assert.Empty(Forms.Run(f.Show));
+            Forms.Get<TextBox>(f, "txtShareFolderName").Text = "data";
+            Assert.Equal("Set OK", Forms.Run(Forms.Get<Button>(f, "butSetting").PerformClick).Last());
+        }
+        Assert.Equal(new[] { "data" }, Smb.OpenSubKey("Shares").GetSubKeyNames());
+        RegistryKey data = Smb.OpenSubKey(@"Shares\data");
+        // The path is the one Load showed; Type and UserList come from the share that was replaced.
+        Assert.Equal(new object[] { @"\System_Disk", 1, "admin;guest;" }, new[] { data.GetValue("Path"), data.GetValue("Type"), data.GetValue("UserList") });
+    }
+
+    [Fact]
     public void HelpSavesTheNamePrintsTheStepsAndListsTheServices()
     {
         string[] shown;
@@ -212,4 +314,19 @@
         using (Form1 f = new Form1())
             Assert.Equal(new[] { "The OS dose not support SMB service" }, Forms.Run(f.Show));
     }
+
+    [Fact]
+    public void SettingTheSameNameMovesTheShareInPlace()
+    {
+        string[] shown;
+        using (Form1 f = Open(out shown))
+        {
+            // Only the folder changes; the name box still holds "disk" as Load showed it.
+            Forms.Get<TextBox>(f, "txtShareFolder").Text = @"\windows";
+            Assert.Equal("Set OK", Forms.Run(Forms.Get<Button>(f, "butSetting").PerformClick).Last());
+        }
+        // Keeping the name leaves a single key rather than a duplicate, now pointing at the new path.
+        Assert.Equal(new[] { "disk" }, Smb.OpenSubKey("Shares").GetSubKeyNames());
+        Assert.Equal(@"\windows", Smb.OpenSubKey(@"Shares\disk").GetValue("Path"));
+    }
 }
